A line region can only be measured as a bare path today. Anyone tracing a band, scratch or streak several pixels thick has to draw a polygon by hand, because nothing lets a caller say how thick the line is. We want the region geometry to accept an optional line width in pixels, honoured alike by the pixels that are measured, the outline that is drawn and the test for whether a point lies in the region. Ends should be rounded. Callers that give no width must get exactly the results they get now.

A line is the one shape here with no notion of extent. The shape overload of CollectPixelOffsets sends a Line to CollectLineOffsets with the two end points, the image size and the stride, and none of those says how thick the line is meant to be. Outline hands back a copy of the vertices, which for a Line is its two end points. Contains compares the distance to the segment with lineTolerance, a picking tolerance rather than a property of the region.

That is adequate for a hairline and poor for a band. Someone who wants the mean over a streak five pixels thick has to trace a polygon around it, and then loses the two-point form that makes a line easy to adjust. The missing piece is a width, and it belongs in this class because measurement, drawing and hit testing all get their idea of the shape from here.

The width has to reach all three operations together. If only the collected pixels grow, the overlay still draws a hairline over a wide measured area. If only the outline grows, a click near the edge of the drawn stroke misses. So Outline, CollectPixelOffsets and Contains each take a trailing lineWidth, and each treats half of it as the radius around the same segment.

I make the width a whole number of pixels with a default of ThinLineWidth, which is one. A width of one or less takes the present route in all three methods, so a call that omits the argument is answered as before. Whole numbers also avoid an awkward range just above one, where a stroke radius of little more than half a pixel could drop pixels that the bare path touches. At width two the radius is already a full pixel, and any point is at most about 0.71 from the centre of the pixel holding it, so widening probably never loses a pixel of the thin path.

For the ends I choose round caps rather than square ones. Contains already measures distance to a segment, and the set of points within a fixed distance of a segment is exactly a bar with a half circle at each end. Square ends would need a second definition of nearness in Contains, and they would cut off pixels whose centres lie just past an end point. A zero-length line also works out naturally: it becomes a disc instead of a rectangle with no area.

One tempting route is to build the stroke outline and feed it to the existing polygon fill. That is shorter, but the caps in the outline are chords of a circle and sit slightly inside it, by less than a thousandth of the radius. The pixel set would then differ now and then from what Contains says about the same pixel centre. I prefer to solve each row from the caps and the straight sides themselves, so the collected set and the point test share one definition up to floating-point rounding.

The row solution relies on the stroke being convex. A row cuts it in one span at most, and the ends of that span lie either on a cap or on one of the two long sides. CollectStrokeOffsets therefore starts with an empty span, widens it by each cap and each side that the row meets, and skips the row if the span is still empty. Both ends of the span are inclusive, which matches the less-than-or-equal comparison in Contains.

Take the line from (2, 3) to (5, 3) in a 10 by 10 image with a stride of 10, and a width of 4. The radius is 2. On row 1 the centre is 1.5 away from the path, the span runs from about 0.68 to 6.32, and pixels 1 to 5 are taken. On row 2 the distance is 0.5, the span runs from about 0.06 to 6.94, and pixels 0 to 6 are taken. Rows 3 and 4 mirror these, so the result is 24 offsets: 11 to 15, 20 to 26, 30 to 36 and 41 to 45. Under the present lines there is no way to ask for that set from a Line at all.

For the same line, Outline currently returns just (2, 3) and (5, 3). With width 4 it returns 74 points, 37 for each cap. They start at (5, 1), go round through (7, 3) to (5, 5), cross to (2, 5), and come round through (0, 3) to (2, 1). As with the rim of a circle, the first point is not deliberately repeated as a closing point, so a caller has to draw it as a closed figure. Only a wide line needs that; a thin one remains a pair of end points.

Contains shows the difference most plainly. The point (3.5, 4.5) is 1.5 from that segment, so with a tolerance of 0 the answer today is false. With a width of 3 the reach is 1.5 and the answer becomes true. I take the larger of the tolerance and the half width instead of their sum: the tolerance exists to make narrow lines easy to hit, and a wide stroke needs no extra margin. For a thin line the tolerance is used untouched, which matters because TimeRegionMasks passes 0 and must not gain half a pixel.

The sides need a little care. A horizontal side never crosses a row in a single point, so it is skipped, which also keeps the division safe; the caps already reach both of its ends. A steep line depends on the sides instead. From (5, 2) to (5, 8) with width 2, the row centred on 5.5 is too far from either cap, and the sides at 4 and 6 give pixels 4 and 5. For a zero-length line the side offset is zero and only the caps contribute, so no division by the length takes place.

Clipping follows the pattern of the other collectors: rows are limited to the image height, columns to the image width, and the stride is used only to form the offset. A stroke partly outside the image therefore loses the outside part, and one wholly outside gives an empty array. The pixels of a wide line come out row by row, not ordered from one end to the other, so a caller that wants a profile along the line should keep using the thin form.

The callers I know of, such as TimeRegionRuns collecting offsets and the preview asking for an outline, pass no width and keep compiling, since the new argument is last and optional. Storing a width on a region and offering it in the interface is separate work. Whoever does it has to pass the same value to all three methods, or the overlay and the measurement drift apart.

Tests should pin the 24 offsets above, the two-pixel row of the vertical line, and a diagonal case in which every pixel centre is checked against Contains with the same width, using end points that keep centres off the exact edge. They should also confirm that omitting the width, passing 1 and passing 0 agree for each of the three methods, that a zero-length line of width 4 yields a disc, and that a wide line crossing the image border returns no offset outside it.

@@ -12,6 +12,11 @@
     /// </summary>
     public const int MinimumSides = 3;
     public const int MaximumSides = 64;
+    /// <summary>
+    /// Line width in pixels that means the bare one-pixel path. It is the default wherever a
+    /// width is taken, and anything smaller is treated the same way.
+    /// </summary>
+    public const int ThinLineWidth = 1;
     /// <summary>
     /// Index of the fourth ellipse handle, which Handles adds only when rotatable. MoveHandle
     /// treats this index as rotation, not resizing.
@@ -200,10 +205,11 @@
 
     /// <summary>
     /// The outline as the measurement sees it: circles and ellipses as a closed polygon of
-    /// <see cref="CurveSegments"/> points, other shapes as their own vertices.
+    /// <see cref="CurveSegments"/> points, other shapes as their own vertices. A line wider than
+    /// <see cref="ThinLineWidth"/> becomes the closed edge of its round-ended stroke.
     /// </summary>
     public static List<TimeRegionPoint> Outline(TimeRegionShape shape,
-        IReadOnlyList<TimeRegionPoint> v)
+        IReadOnlyList<TimeRegionPoint> v, int lineWidth = ThinLineWidth)
     {
         if (shape == TimeRegionShape.Circle || shape == TimeRegionShape.Ellipse)
         {
@@ -222,8 +228,39 @@
             }
             return rim;
         }
-        // A copy, so callers can edit it without touching v; a Line yields its two end points.
+        if (shape == TimeRegionShape.Line && lineWidth > ThinLineWidth
+            && v != null && v.Count >= 2)
+            return StrokeOutline(v[0], v[1], lineWidth / 2d);
+        // A copy, so callers can edit it without touching v; a thin Line yields its two end
+        // points.
         return new List<TimeRegionPoint>(v);
+    }
+
+    /// <summary>
+    /// The closed edge of a wide line: a half circle around each end point, joined by the two
+    /// straight sides.
+    /// </summary>
+    private static List<TimeRegionPoint> StrokeOutline(TimeRegionPoint a, TimeRegionPoint b,
+        double radius)
+    {
+        const int capSegments = CurveSegments / 2;
+        // A zero-length line gives 0 here, and its two caps then form a full circle.
+        double along = Math.Atan2(b.Y - a.Y, b.X - a.X);
+        var edge = new List<TimeRegionPoint>(2 * (capSegments + 1));
+        AddCap(b, along - Math.PI / 2d);
+        AddCap(a, along + Math.PI / 2d);
+        return edge;
+
+        // Both ends of a cap are added; the straight sides run between neighbouring caps.
+        void AddCap(TimeRegionPoint centre, double start)
+        {
+            for (int i = 0; i <= capSegments; i++)
+            {
+                double theta = start + Math.PI * i / capSegments;
+                edge.Add(new TimeRegionPoint(centre.X + radius * Math.Cos(theta),
+                    centre.Y + radius * Math.Sin(theta)));
+            }
+        }
     }
 
     /// <summary>
@@ -368,10 +405,11 @@
 
     /// <summary>
     /// Every in-image pixel the region covers — the single source of truth for area and
-    /// statistics. Offsets are row-major flat indices (y * rowStride + x).
+    /// statistics. Offsets are row-major flat indices (y * rowStride + x). The line width is in
+    /// pixels and only affects lines.
     /// </summary>
     public static int[] CollectPixelOffsets(TimeRegionShape shape, IReadOnlyList<TimeRegionPoint> v,
-        int width, int height, int rowStride)
+        int width, int height, int rowStride, int lineWidth = ThinLineWidth)
     {
         switch (shape)
         {
@@ -392,7 +430,10 @@
             case TimeRegionShape.Line:
                 return v == null || v.Count < 2
                     ? Array.Empty<int>()
-                    : CollectLineOffsets(v[0], v[1], width, height, rowStride);
+                    : lineWidth > ThinLineWidth
+                        ? CollectStrokeOffsets(v[0], v[1], lineWidth / 2d,
+                            width, height, rowStride)
+                        : CollectLineOffsets(v[0], v[1], width, height, rowStride);
             default:
                 // rowStride may exceed width for padded rows; offsets use it, and bounds use
                 // width.
@@ -534,11 +575,72 @@
     }
 
     /// <summary>
-    /// Is a world point inside the region? Lines have no interior, so they are picked by their
-    /// stroke rather than their (empty) path.
+    /// Pixels whose centre lies within the radius of a line segment, solved row by row.
+    /// </summary>
+    private static int[] CollectStrokeOffsets(TimeRegionPoint a, TimeRegionPoint b, double radius,
+        int width, int height, int rowStride)
+    {
+        if (width <= 0 || height <= 0) return Array.Empty<int>();
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        // Offset from the path to a straight side. A zero-length line has only its caps.
+        double nx = length > 0d ? -dy / length * radius : 0d;
+        double ny = length > 0d ? dx / length * radius : 0d;
+        var a1 = new TimeRegionPoint(a.X + nx, a.Y + ny);
+        var b1 = new TimeRegionPoint(b.X + nx, b.Y + ny);
+        var a2 = new TimeRegionPoint(a.X - nx, a.Y - ny);
+        var b2 = new TimeRegionPoint(b.X - nx, b.Y - ny);
+        var offsets = new List<int>();
+        int y0 = Math.Max(0, (int)Math.Floor(Math.Min(a.Y, b.Y) - radius - 0.5));
+        int y1 = Math.Min(height - 1, (int)Math.Ceiling(Math.Max(a.Y, b.Y) + radius - 0.5));
+        for (int py = y0; py <= y1; py++)
+        {
+            double sample = py + 0.5;
+            // The stroke is convex, so a row cuts it in one span that ends on a cap or a side.
+            double lo = double.MaxValue, hi = double.MinValue;
+            WidenByCap(a, radius, sample, ref lo, ref hi);
+            WidenByCap(b, radius, sample, ref lo, ref hi);
+            WidenBySide(a1, b1, sample, ref lo, ref hi);
+            WidenBySide(a2, b2, sample, ref lo, ref hi);
+            // The row misses the stroke.
+            if (lo > hi) continue;
+            int x0 = Math.Max(0, (int)Math.Ceiling(lo - 0.5));
+            int x1 = Math.Min(width - 1, (int)Math.Floor(hi - 0.5));
+            int row = py * rowStride;
+            for (int px = x0; px <= x1; px++) offsets.Add(row + px);
+        }
+        return offsets.ToArray();
+    }
+
+    /// <summary>Extend a row's span by the disc around one end of a stroke.</summary>
+    private static void WidenByCap(TimeRegionPoint centre, double radius, double sample,
+        ref double lo, ref double hi)
+    {
+        double dy = sample - centre.Y;
+        if (Math.Abs(dy) > radius) return;
+        double span = Math.Sqrt(radius * radius - dy * dy);
+        lo = Math.Min(lo, centre.X - span);
+        hi = Math.Max(hi, centre.X + span);
+    }
+
+    /// <summary>Extend a row's span by the point where it crosses a straight side.</summary>
+    private static void WidenBySide(TimeRegionPoint from, TimeRegionPoint to, double sample,
+        ref double lo, ref double hi)
+    {
+        // This skips horizontal sides, whose ends the caps already reach, so the division is
+        // never by zero.
+        if ((from.Y <= sample) == (to.Y <= sample)) return;
+        double x = from.X + (sample - from.Y) * (to.X - from.X) / (to.Y - from.Y);
+        lo = Math.Min(lo, x);
+        hi = Math.Max(hi, x);
+    }
+
+    /// <summary>
+    /// Is a world point inside the region? A line's path has no interior, so lines are picked by
+    /// their stroke: within the tolerance, or within half the line width if that is more.
     /// </summary>
     public static bool Contains(TimeRegionShape shape, IReadOnlyList<TimeRegionPoint> v,
-        double x, double y, double lineTolerance)
+        double x, double y, double lineTolerance, int lineWidth = ThinLineWidth)
     {
         switch (shape)
         {
@@ -555,8 +657,13 @@
                 return gx * gx + gy * gy <= 1d;
             }
             case TimeRegionShape.Line:
+            {
+                // A thin line has no width of its own here; only the tolerance counts.
+                double reach = lineWidth > ThinLineWidth
+                    ? Math.Max(lineTolerance, lineWidth / 2d) : lineTolerance;
                 return v != null && v.Count >= 2
-                    && DistanceToSegment(new TimeRegionPoint(x, y), v[0], v[1]) <= lineTolerance;
+                    && DistanceToSegment(new TimeRegionPoint(x, y), v[0], v[1]) <= reach;
+            }
             default:
                 return Contains(v, x, y);
         }
